Date and time patterns can carry literal text in single quotes, but the translation to the server's format treats that text as tokens, so a "t" in a quoted word comes out as "a". Let balanced single-quoted text pass through both the date and the time translation unchanged, so that users see the words their pattern contains. Everything outside quotes should translate as it does today.

Both translations load the whole pattern into a StringBuilder and run plain replacements over it. The time side turns "tt" into "a" and then every remaining "t" into "a"; the date side rewrites runs such as "DDDD" to "EEEE". Neither looks at quotes, so a literal word is rewritten wherever it happens to contain a token letter. The converted patterns then reach SimpleDateFormat through the locale classes, which probably keeps quoted text verbatim, so the damaged word would end up in front of the user.

Take "h:mm 'time' tt". Today the time translation gives "h:mm 'aime' a", because the "t" of the literal falls to the second replacement. I want "h:mm 'time' a". On the date side a blunt probe is "dddd, MMMM d 'dddd'", which now gives "EEEE, MMMM d 'EEEE'" and should give "EEEE, MMMM d 'dddd'".

The replacements themselves are right for tokens, and their order matters, so I prefer to leave them alone and control what text they see. Splitting the pattern at the single quote puts unquoted text at even positions and literals at odd ones; translating only the even pieces and joining them with the quote again restores the rest exactly. One shared private helper can do that for both directions, taking the token translation as a Converter<string, string>. Undoing the changes to literals afterwards would be awkward, since "tt" shrinks to a single letter and positions shift. A full character scanner would also work, but it means rewriting two working replacement lists for little gain.

The public methods keep their signatures and their early null return, so the helper never receives null. A pattern without quotes yields a single piece and goes through the same replacements as now. No token run can span a quote, so splitting there cannot break a "tt" or a "dddd" that is matched today. An empty pair of quotes gives an empty piece and comes back as it was. When the number of quotes is odd, the pieces are even in number and I cannot tell literal from token; there I translate the whole pattern as before instead of guessing. Double-quoted text and backslash escapes get no special treatment: I am limiting this to single quotes, because carrying the other forms over would mean rewriting them and not just preserving them.

Tests should pin the two examples above, a pattern that begins with a literal, and one with two literals around a token, such as "'at' h 'to' tt" giving "'at' h 'to' a". An unquoted "h:mm:ss tt" should still give "h:mm:ss a", and an unclosed "h 't tt" should still give "h 'a a". Null and empty input should go on returning null from both methods.

@@ -91,6 +91,30 @@
             {
                 return null;
             }
+            return TranslateUnquoted(pattern, TranslateTimeTokens);
+        }
+
+        /// <summary>
+        /// Applies a token translation to a pattern, leaving text in single quotes as it is.
+        /// </summary>
+        private static string TranslateUnquoted(string pattern, Converter<string, string> translate)
+        {
+            // Pieces at odd positions lie between a pair of quotes.
+            string[] pieces = pattern.Split('\'');
+            if (pieces.Length % 2 == 0)
+            {
+                // A quote is left open, so literals and tokens cannot be told apart.
+                return translate(pattern);
+            }
+            for (int i = 0; i < pieces.Length; i += 2)
+            {
+                pieces[i] = translate(pieces[i]);
+            }
+            return String.Join("'", pieces);
+        }
+
+        private static string TranslateTimeTokens(string pattern)
+        {
             StringBuilder strBldr = new StringBuilder(pattern);
             // AM/PM designator
             strBldr = strBldr.Replace("tt", "a");
@@ -120,6 +144,11 @@
             {
                 return null;
             }
+            return TranslateUnquoted(pattern, TranslateDateTokens);
+        }
+
+        private static string TranslateDateTokens(string pattern)
+        {
             StringBuilder strBldr = new StringBuilder(pattern);
             // Longer tokens are replaced first so that a four-letter day name is not split by the
             // three-letter rule; "dddd, MMMM d" becomes "EEEE, MMMM d". Lowercase "dd" and "d"
